The four half-word properties of TMessage, WParamLo, WParamHi, LParamLo and LParamHi, only speak ushort. Windows packs signed numbers into those halves too: mouse coordinates left of or above the origin, or a wheel delta turned backwards. Today -10 comes out as 65526, and every handler has to remember a cast in both directions. Each half should also be readable and writable as a signed 16-bit number, hidden from the designer like the rest, with the existing properties behaving exactly as before. The documentation should say which form suits which use, including for the two LParam halves, which have none.

TMessage gives access to the two halves of WParam and the two halves of LParam through four properties, all typed ushort. Each getter hands back what a Read helper returns, and each setter passes its value to the matching Write helper. That is right for identifiers, notification codes and flags, which are unsigned by nature. It is wrong for a good part of what Windows actually puts in those halves.

Mouse messages carry the x position in the low word of LParam and the y position in the high word, and both are signed. A position becomes negative as soon as the mouse is captured and moves left of or above the client area, or when a screen position lies on a monitor to the left of the primary one. The wheel message carries its delta in the high word of WParam, and that is negative when the wheel turns towards the user.

Take LParam equal to 0x0014FFF6, meaning x = -10 and y = 20. Going by the names of the helpers, LParamLo gives 0xFFF6, which as a ushort is 65526, and LParamHi gives 20. A handler that assigns LParamLo to an int gets 65526 with no warning, because the widening is implicit and legal. The bits are correct but the number is not, and the mistake only shows once the pointer crosses the edge.

The wheel case has the same shape. With WParam equal to 0xFF880000, WParamHi is 0xFF88, so it reads 65416 where the delta is -120. Code that tests for a delta below zero never takes that branch, since a ushort cannot be below zero. Scrolling up would work and scrolling down would jump the wrong way.

Writing is awkward as well. A literal such as -10 cannot be assigned to a ushort property at all, and a short variable needs an explicit cast. In a checked context that cast throws for negative values unless it is wrapped in unchecked. So anyone who synthesises a message with a negative coordinate has to know about two details that have nothing to do with the message itself.

The simplest idea would be to change the type of the existing properties to short. I rule that out: a control identifier or flag word above 32767 would turn negative, and code that stores the value in a ushort would stop compiling. Messages are built straight from a window procedure's Msg, WParam and LParam and are passed by reference into MainWndProc, so the class sits on a path that many handlers probably depend on. The unsigned properties have to keep their type, names and results.

So I put a signed counterpart beside each of the four: SignedWParamLo, SignedWParamHi, SignedLParamLo and SignedLParamHi. The prefix keeps the familiar name intact, so anyone who knows LParamLo can find the other form. I considered covering only LParam, because coordinates are the commonest case, but the wheel delta lives in WParam, and a set with holes would send people back to casting. All four cost little and follow one rule.

Another option is a single member that returns both halves of LParam as a point. It would suit mouse handlers, but it does nothing for the wheel delta, and it needs either a point type that this class does not otherwise use or a pair of out parameters. A property per half matches the way the class already presents its data and leaves such a helper possible later.

Each signed property goes through its unsigned neighbour and does not call the Read and Write helpers itself. The getter reinterprets the ushort as a short, and the setter reinterprets the short as a ushort and assigns it. That leaves one route to the bits: whatever the unsigned setter preserves in the other half, the signed one preserves too, and the two can never disagree about which bits they mean. It also means that I do not depend on anything about the helpers beyond what the existing properties already do.

Both conversions are explicitly unchecked. Reinterpreting 65526 as a short is meant to wrap to -10, and in a checked build the plain cast would throw an OverflowException for exactly the values this feature exists for. Spelling it out makes the result independent of the project's compiler setting. The conversion loses nothing in either direction, since every ushort corresponds to exactly one short.

With the same inputs, SignedLParamLo gives -10 and SignedLParamHi gives 20 for 0x0014FFF6, while LParamLo still gives 65526. SignedWParamHi gives -120 for 0xFF880000. Going the other way, setting SignedLParamHi to -5 assigns 65531, or 0xFFFB, to LParamHi. Values from 0 to 32767 are identical in both forms, and that is why the fault is easy to miss in ordinary use.

The edges of the range are 0x7FFF, which is 32767 in both forms, and 0x8000, which is 32768 unsigned and -32768 signed. Anything beyond 16 bits is out of reach for either form, and the short type makes that plain to the caller. The new properties carry Browsable(false) like the existing ones, so the designer shows nothing new. Types derived from TMessage inherit them; whether one of them already has a member with one of these names still has to be checked, though that would be a hiding warning and not a break.

The documentation matters nearly as much as the members, because a reader who stops at LParamLo will keep making the same mistake. The summaries of WParamLo and WParamHi describe which bits are meant but not that the number is unsigned, and LParamLo and LParamHi have no summary at all. I state the unsigned range on each and point to the signed form, and a remark on the class says when to choose which.

A test should build a message with LParam 0x0014FFF6 and check both forms of both halves, then do the same for WParam with a delta of -120. It should set each signed property to a negative value and confirm that the unsigned one shows the matching bits and that the opposite half is untouched. The boundary values 0x7FFF, 0x8000 and 0xFFFF deserve a case each, the last giving -1. Reading the unsigned properties in the same test pins down that their results have not moved.

@@ -9,6 +9,11 @@
 	 * <summary>
 	 * An object that can be sent as a Windows' message.
 	 * </summary>
+	 * <remarks>
+	 * Each half of WParam and LParam can be read and set in two forms. Use the unsigned form
+	 * (such as <see cref="LParamLo"/>) for identifiers, codes and flags, and the signed form
+	 * (such as <see cref="SignedLParamLo"/>) for coordinates and deltas, which may be negative.
+	 * </remarks>
 	 */
 	[TUnitName("Borland.Vcl.Messages")]
 	public partial class TMessage
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Hidden from the designer. Reading gives bits 0-15 of WParam. Setting replaces only those
-        /// bits and keeps bits 16-31.
+        /// bits and keeps bits 16-31. The value is unsigned, from 0 to 65535; for a number that may
+        /// be negative use <see cref="SignedWParamLo"/>.
         /// </summary>
         [Browsable(false)]
         public ushort WParamLo
@@ -33,7 +39,27 @@
 			}
 		}
         /// <summary>
+        /// Hidden from the designer. The same bits as <see cref="WParamLo"/>, taken as a signed
+        /// number from -32768 to 32767.
+        /// </summary>
+        [Browsable(false)]
+        public short SignedWParamLo
+        {
+			get
+			{
+				// Unchecked, so the upper half of the ushort range wraps to negative numbers.
+				return unchecked((short)(WParamLo));
+			}
+			[param: In]
+			set
+			{
+				WParamLo = unchecked((ushort)(value));
+			}
+		}
+        /// <summary>
         /// Hidden from the designer. Gives bits 16-31 of WParam. Setting keeps bits 0-15.
+        /// The value is unsigned, from 0 to 65535; for a number that may be negative, such as a
+        /// mouse wheel delta, use <see cref="SignedWParamHi"/>.
         /// </summary>
         [Browsable(false)]
         public ushort WParamHi
@@ -48,6 +74,28 @@
 				WriteWParamHigh(value);
 			}
 		}
+        /// <summary>
+        /// Hidden from the designer. The same bits as <see cref="WParamHi"/>, taken as a signed
+        /// number from -32768 to 32767.
+        /// </summary>
+        [Browsable(false)]
+        public short SignedWParamHi
+        {
+			get
+			{
+				return unchecked((short)(WParamHi));
+			}
+			[param: In]
+			set
+			{
+				WParamHi = unchecked((ushort)(value));
+			}
+		}
+        /// <summary>
+        /// Hidden from the designer. The low word of LParam as an unsigned number from 0 to 65535.
+        /// For a number that may be negative, such as the x position of the mouse, use
+        /// <see cref="SignedLParamLo"/>.
+        /// </summary>
         [Browsable(false)]
         public ushort LParamLo
         {
@@ -61,6 +109,28 @@
 				WriteLParamLow(value);
 			}
 		}
+        /// <summary>
+        /// Hidden from the designer. The same bits as <see cref="LParamLo"/>, taken as a signed
+        /// number from -32768 to 32767.
+        /// </summary>
+        [Browsable(false)]
+        public short SignedLParamLo
+        {
+			get
+			{
+				return unchecked((short)(LParamLo));
+			}
+			[param: In]
+			set
+			{
+				LParamLo = unchecked((ushort)(value));
+			}
+		}
+        /// <summary>
+        /// Hidden from the designer. The high word of LParam as an unsigned number from 0 to 65535.
+        /// For a number that may be negative, such as the y position of the mouse, use
+        /// <see cref="SignedLParamHi"/>.
+        /// </summary>
         [Browsable(false)]
         public ushort LParamHi
         {
@@ -72,6 +142,23 @@
 			set
 			{
 				WriteLParamHigh(value);
+			}
+		}
+        /// <summary>
+        /// Hidden from the designer. The same bits as <see cref="LParamHi"/>, taken as a signed
+        /// number from -32768 to 32767.
+        /// </summary>
+        [Browsable(false)]
+        public short SignedLParamHi
+        {
+			get
+			{
+				return unchecked((short)(LParamHi));
+			}
+			[param: In]
+			set
+			{
+				LParamHi = unchecked((ushort)(value));
 			}
 		}
 #endregion
